A listener can be registered with a group name, but the name does nothing except appear in the printed listing. Code that registers a screen's worth of listeners under one group still has to take them off one by one, by type and delegate, and cannot silence them for a while.

Let callers pause, resume and remove a whole group across all message types. Pausing and removing should take hold at once, even during a running dispatch, and messages missed while paused are not replayed. The listing should be narrowable to one group and show which listeners are paused.

The group name travels a short way today. Registration stores it on the MessageListener through ml.groupName, and print passes it as the last value to LogManager.info. In the code I am about to touch, that listing is the only thing that reads it. A caller who gives a group name gets a label and nothing more, although the name clearly suggests that listeners registered together can be handled together.

The gap matters because listeners of one group are usually spread over several message types. A screen that listens to five types has to remember five pairs of type and delegate to clean up after itself. If it registers lambdas, it also has to keep each delegate in a field, because a fresh lambda does not equal the earlier one. Silencing a screen for a while is worse still: it means removing everything and adding it again, which also moves those listeners to the end of their lists.

I want three operations keyed by group name alone: pauseGroup, resumeGroup and removeGroup, plus isGroupPaused so that a caller can ask. They cover every type, because the group is the unit the caller thinks in. I leave out a variant limited to one type, since it would raise the question of what a half-paused group means without an evident need for it.

The main decision is where a pause is checked. The obvious place is the loop in applyCommand, but that method is virtual, and TouchDispatch overrides it and calls invoke on the listeners itself. A check in the base loop would leave touch listeners running in a paused group. Both paths go through MessageListener.invoke, which today does nothing but call(msg), so I put the test there: a muted flag on the listener, read just before the call.

The alternative is to have invoke look the group name up in the set of paused groups. That would need a reference from each listener back to its dispatcher, and MessageListener is a plain non-generic class that knows nothing of one. A flag on the listener is simpler and cheap at call time. The price is that pausing has to walk all lists once, which is fine for something that probably happens when screens open and close.

Flags alone are not enough, though. If a group is paused and one of its members is registered afterwards, a fresh listener would start out unmuted and be called. So the dispatcher also keeps the set pausedGroups, and registration sets ml.muted from isGroupPaused(groupName) right after storing the name. The set also lets a caller pause a group before it has any listeners.

Removal has a subtlety of its own. A dispatch runs over the copy that getList returns, so taking a listener out of the real list does not stop a dispatch that already holds it. For a group that is being torn down this is the bad case: one listener closes the screen, and the next listener of that screen still runs against it. Therefore the list's removeGroup mutes the members before dropping them, and the copy then holds listeners whose invoke returns straight away. Removal by single delegate keeps its present behaviour; I do not want to alter that here.

Take type "gold" with listener A in group "hall" and listener B without a group, and type "chat" with only listener C in "hall". Today a "gold" message calls A and then B, whatever the state of the hall, and the only way to spare A is to remove it by its own delegate. After pauseGroup("hall"), A and C have muted set to true and B has false, so the same message calls B only. After resumeGroup("hall") it calls A and then B again, in the same order, because nothing has left the list.

With the same setup, removeGroup("hall") returns 2. The list for "gold" still holds B. The list for "chat" is empty, and I take that type out of the dictionary, which is also what removing all listeners of a type does. Otherwise a type nobody listens to would linger among the keys. Because entries go away inside the loop, it runs over a copy of the keys. A type is dropped only when this call has removed something from it, so lists that were already empty are left alone.

Removing a group also forgets its pause. A screen that is paused, closed and later opened again under the same name would otherwise come back silent, with nothing to explain why. Resuming a removed group cannot revive the old listeners either, since resumeGroup walks the live lists and they are no longer in them.

A null group name means that a listener has no group. Treating null as a group of its own would let removeGroup(null) wipe every ungrouped listener, which is far too easy to do by accident. So the three operations do nothing for null, removeGroup returns 0 for it, and isGroupPaused(null) is false. Ungrouped listeners can therefore never be muted.

Messages that arrive during a pause are lost to the paused group. Keeping them would need a queue per group and a rule for stale ones, and a screen that resumes can probably read the current state anyway. For a queued message, what counts is whether the group is paused when the listener is invoked, not when the message was queued. I state the loss in the header comment and on pauseGroup, because it is the thing a caller is most likely to assume otherwise.

The listing needs to keep up, since a paused listener would look just like a live one. I give print a second optional parameter, groupName, which narrows the output, and a muted listener shows its group as "hall (paused)". The existing call that passes only a type still compiles and logs the same values for any listener that is not paused. I keep LogManager.info at three values, so it is called just as it is now. MessageManager holds its dispatcher privately, so its users will need forwarding methods there later; that is separate work.

Tests should pin down that pausing silences members in two types while an ungrouped neighbour still runs, that a listener added during the pause stays silent until the resume, and that order is unchanged afterwards. They should also have a first listener call removeGroup and check that a later member of the group is not invoked in that same dispatch. Further cases are the returned count, a removed paused group starting live when it is used again, null doing nothing, and a subclass with its own applyCommand honouring a pause through invoke.

@@ -4,6 +4,11 @@
  * records the type as called, prunes listeners tied to destroyed Unity objects, then runs a copy
  * of the list, so a listener may add or remove listeners while it runs. dispatchAsyn only queues
  * after openAsyn has hooked runQueue into GlobalManager.update; before that it dispatches at once.
+ *
+ * A group name ties listeners of any types together. pauseGroup, resumeGroup and removeGroup act
+ * on all of them through a flag on each MessageListener. MessageListener.invoke reads the flag, so
+ * a subclass with its own applyCommand obeys it as well. A message that arrives while a group is
+ * paused is lost to that group; it is not kept for resumeGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,29 @@
 				return new List<MessageListener>(list);
 			}
 
+			/// <summary>
+			/// Mutes or unmutes the listeners of the group.
+			/// </summary>
+			internal void muteGroup(string groupName, bool muted)
+			{
+				foreach (MessageListener l in list)
+				{
+					if (l.groupName == groupName)
+						l.muted = muted;
+				}
+			}
+
+			/// <summary>
+			/// Drops the listeners of the group and returns how many there were.
+			/// </summary>
+			internal int removeGroup(string groupName)
+			{
+				// A running dispatch holds its own copy of the list, so the listeners are muted
+				// first; otherwise those it has not reached yet would still be called.
+				muteGroup(groupName, true);
+				return list.RemoveAll(l => l.groupName == groupName);
+			}
+
 			internal List<MessageListener> items
 			{
 				get { return list; }
@@ -52,6 +80,11 @@
 		/// </summary>
 		private HashSet<string> called = new HashSet<string>();
 		private bool asyn = false;
+		/// <summary>
+		/// The groups paused now. It is kept besides the flags on the listeners, so a listener
+		/// added to a paused group starts out paused.
+		/// </summary>
+		private HashSet<string> pausedGroups = new HashSet<string>();
 
 		public void openAsyn()
 		{
@@ -90,6 +123,7 @@
 			// added still counts as given, and its listener is dropped at the next check.
 			ml.checkObject = !ReferenceEquals(obj, null);
 			ml.groupName = groupName;
+			ml.muted = isGroupPaused(groupName);
 			list.items.Add(ml);
 		}
 
@@ -149,6 +183,65 @@
 		public void removeAllListener(string type)
 		{
 			listeners.Remove(type);
+		}
+
+		/// <summary>
+		/// Stops calling the listeners of the group, whatever their type, until resumeGroup.
+		/// Listeners added to the group in the meantime are paused too. Messages that arrive
+		/// during the pause are not kept for them. A null group does nothing.
+		/// </summary>
+		public void pauseGroup(string groupName)
+		{
+			if (groupName == null)
+				return;
+			pausedGroups.Add(groupName);
+			muteGroup(groupName, true);
+		}
+
+		/// <summary>
+		/// Lets the listeners of a paused group be called again, in their old order.
+		/// </summary>
+		public void resumeGroup(string groupName)
+		{
+			if (groupName == null)
+				return;
+			pausedGroups.Remove(groupName);
+			muteGroup(groupName, false);
+		}
+
+		public bool isGroupPaused(string groupName)
+		{
+			return groupName != null && pausedGroups.Contains(groupName);
+		}
+
+		private void muteGroup(string groupName, bool muted)
+		{
+			foreach (MessageListenerList list in listeners.Values)
+				list.muteGroup(groupName, muted);
+		}
+
+		/// <summary>
+		/// Removes the listeners of the group from every type and returns how many there were.
+		/// None of them is called any more, not even by a dispatch that is running. A null group
+		/// removes nothing.
+		/// </summary>
+		public int removeGroup(string groupName)
+		{
+			if (groupName == null)
+				return 0;
+			// The pause is forgotten too, so the group is live when its name is used again.
+			pausedGroups.Remove(groupName);
+			int n = 0;
+			// The keys are copied, because types left without listeners are removed in the loop.
+			foreach (string type in new List<string>(listeners.Keys))
+			{
+				MessageListenerList list = listeners[type];
+				int removed = list.removeGroup(groupName);
+				if (removed > 0 && list.items.Count == 0)
+					listeners.Remove(type);
+				n += removed;
+			}
+			return n;
 		}
 
 		public T getMessage(string type, object source, params object[] args)
@@ -211,14 +304,23 @@
 			}
 		}
 
-		public void print(string type = null)
+		/// <summary>
+		/// Logs the listeners, all of them or only those of the given type and group.
+		/// </summary>
+		public void print(string type = null, string groupName = null)
 		{
 			foreach (KeyValuePair<string, MessageListenerList> kv in listeners)
 			{
 				if (type != null && kv.Key != type)
 					continue;
 				foreach (MessageListener l in kv.Value.items)
-					LogManager.info(kv.Key, l.listener.Method.Name, l.groupName);
+				{
+					if (groupName != null && l.groupName != groupName)
+						continue;
+					// A muted listener that is still in the list belongs to a paused group.
+					string label = l.muted ? l.groupName + " (paused)" : l.groupName;
+					LogManager.info(kv.Key, l.listener.Method.Name, label);
+				}
 			}
 		}
 	}
@@ -230,9 +332,18 @@
 		public bool checkObject;
 		public string groupName;
 		internal Action<Message> call;
-
+		/// <summary>
+		/// Set while the listener's group is paused, and for good once the group is removed.
+		/// </summary>
+		internal bool muted;
+
+		/// <summary>
+		/// Calls the listener, unless it is muted.
+		/// </summary>
 		public void invoke(Message msg)
 		{
+			if (muted)
+				return;
 			call(msg);
 		}
 	}
